The lamps along the corniche and the bateen waterfront are scattered at random around one point. Some bunch together, others stray far from the promenade, and nothing reads as a lit walkway. The dressing table has no way to say that a row's copies belong in a line.

Let a table row lay its copies out at a regular step, centred on its offset, and use that for those two lamp rows: along x on the corniche, along z at bateen. Slight irregularity is fine. Rows that do not ask for a line keep aiming where they do now, though props placed after the lamps may settle differently.

Every copy in a row begins from the same point today: the anchor plus the row's x and z. The only thing that separates copies before Free is asked for a spot is the jitter, a uniform angle and a uniform radius below the row's spread. That suits shrubs and trees. It does not suit lamps, because the radius being uniform pulls copies toward the offset, while the large spreads on the lamp rows let a few wander a long way.

The two rows show it clearly. The corniche lamps sit at offset 0, 12 with 8 copies and a spread of 90; the bateen lamps sit at 60, 0 with 8 copies and a spread of 100. On the corniche, draws of 0.25 and 0.5 give a quarter turn and a radius of 45, so the lamp asks for 0, 57 relative to the anchor, well off the z of 12 the row names. At bateen, draws of 0 and 0.9 ask for 150, 0 instead of something near x 60.

I want the line to be a property of the row, so D takes two more optional values, a step in x and a step in z, both zero by default. Writing eight single-copy rows per promenade would also work with the table as it stands, but it buries one intention in eight lines and makes changing the interval tedious. Two components rather than a length and an angle match how the offset is already written, and both waterfronts need only one of them. The neighbouring corniche rows keep z between 20 and 26 while their x varies, so the shore there probably runs along x; the bateen bench and lamp offsets lean on x instead, so that line probably runs along z.

The line is centred on the offset, so x and z keep meaning the middle of the group, as they do for a scattered row. Copy i sits at i minus half of n minus 1, times the step. With 8 copies the multipliers run from -3.5 to 3.5, so a corniche step of 24 spans -84 to 84 in x and a bateen step of 26 spans -91 to 91 in z. Both lengths are close to what the old spreads covered, so the lamps still dress about the same stretch.

I keep the jitter on top of the line instead of treating the two as exclusive, and give both lamp rows a spread of 1. It leaves a small irregularity, and it means each lamp still draws its two jitter numbers, so the random stream stays in step as long as the same number of lamps find a spot. With the draws above, the first corniche lamp now asks for -84, 12.5, and the last bateen lamp asks for 60.9, 91.

Rows without a step must not move by themselves. Their step is zero, so the slot is exactly the offset they use now, and a single copy has a multiplier of zero whatever its step. What can differ is anything placed after the lamps: a lamp standing somewhere new can block or free a spot, and a different number of successful lamps changes how many yaws are drawn. The result still repeats from run to run, because the seed is untouched. Lamp headings stay random, since the rows keep the default yaw.

Free still has the last word on each position, so a blocked slot moves a lamp off the line or drops it, which I prefer to forcing a lamp into a wall. DistrictBuilder calls Dress with the world transform and calls Free directly; neither needs a different call. The comments saying that every copy starts from the same offset, and that jitter surrounds the offset, stop being true for stepped rows, so they have to be reworded along with the table's description.

A test should pin the slots: eight copies at step 24 give x values 24 apart and symmetric about the offset, one copy lands on the offset, and a zero step gives every copy the same start. In a scene with nothing in the way, consecutive corniche lamps should end up more than 22 and less than 26 apart in x.

@@ -15,8 +15,11 @@
     public static class WorldDressing
     {
         // Key | region centre | offset | how many | jitter spread | keep-free radius | yaw (-1 = random)
-        static Piece D(Func<Vector3> at, string k, float x, float z, int n = 1, float spread = 0, float r = 2f, float yaw = -1)
-            => new Piece { at = at, key = k, x = x, z = z, n = n, spread = spread, r = r, yaw = yaw };
+        // | step from one copy to the next (0, 0 = all copies share the offset)
+        static Piece D(Func<Vector3> at, string k, float x, float z, int n = 1, float spread = 0, float r = 2f, float yaw = -1,
+                       float stepX = 0, float stepZ = 0)
+            => new Piece { at = at, key = k, x = x, z = z, n = n, spread = spread, r = r, yaw = yaw,
+                           stepX = stepX, stepZ = stepZ };
 
         /// <summary>
         /// The district is looked up by id each time the anchor is read, so DistrictBuilder.All
@@ -38,7 +41,10 @@
 
         /// <summary>
         /// Each row gives the anchor, key, offset x and z, copy count, jitter radius, clearance
-        /// half size and yaw. Example: the mushrif shrub row asks for 20 copies within 120 of the
+        /// half size and yaw, and may add a step that lays its copies out in a line centred on the
+        /// offset. The corniche lamp row steps 24 along x, so its 8 lamps aim at points from 84
+        /// before the offset to 84 past it, each jittered by less than 1.
+        /// Example: the mushrif shrub row asks for 20 copies within 120 of the
         /// district centre, each needing a clear 0.6 box. Rows with spread 0 and yaw 0, like the
         /// castle towers, aim at a fixed spot and heading, though Free may still move them if that
         /// spot is blocked. Earlier rows claim space and draw random numbers first, so order
@@ -55,7 +61,7 @@
             D(In("bateen"), "Bench", 50, 0, 6, 60, 1f),
             D(In("bateen"), "WDriftwoodLog", 55, 0, 3, 60, 1f),
             D(In("bateen"), "WGargoorTrap", 40, 40, 4, 30, 0.8f, -1),
-            D(In("bateen"), "WCornicheLamp", 60, 0, 8, 100, 0.6f),
+            D(In("bateen"), "WCornicheLamp", 60, 0, 8, 1, 0.6f, stepZ: 26),
             D(In("bateen"), "WBarastiUmbrella", -20, 60, 4, 40, 1.2f),
 
             // ---- manaseer ----
@@ -121,7 +127,7 @@
             D(Corniche, "WBarastiUmbrella", -60, 22, 6, 50, 1.4f),
             D(Corniche, "WBeachCabana", 30, 20, 2, 30, 2.4f, -1),
             D(Corniche, "WLifeguardTower", 0, 24, 1, 20, 2.4f, -1),
-            D(Corniche, "WCornicheLamp", 0, 12, 8, 90, 0.6f),
+            D(Corniche, "WCornicheLamp", 0, 12, 8, 1, 0.6f, stepX: 24),
             D(Corniche, "WBreakwaterRocks", 90, 26, 4, 20, 2.4f),
             D(Corniche, "WGargoorTrap", -20, 26, 3, 20, 0.8f),
             D(Corniche, "WPearlOysters", 50, 24, 2, 10, 1.0f),
@@ -188,13 +194,14 @@
                 Vector3 c = p.at();
                 for (int i = 0; i < p.n; i++)
                 {
-                    // Every copy starts from the same offset; with spread 0 they all aim at one
+                    // A row with a step gives each copy its own slot on a line. Without one every
+                    // copy starts from the same offset; with spread 0 they then all aim at one
                     // spot and rely on Free to move later ones.
-                    Vector3 want = c + new Vector3(p.x, 0f, p.z);
+                    Vector3 want = c + p.Slot(i);
                     if (p.spread > 0)
                     {
                         // The angle is uniform and the radius is uniform in [0, spread), so copies
-                        // cluster toward the offset rather than filling the disc evenly.
+                        // cluster toward their slot rather than filling the disc evenly.
                         double ang = rnd.NextDouble() * Math.PI * 2, rad = rnd.NextDouble() * p.spread;
                         want += new Vector3((float)Math.Cos(ang) * (float)rad, 0f, (float)Math.Sin(ang) * (float)rad);
                     }
@@ -256,8 +263,8 @@
             public Func<Vector3> at;
             public string key;
             /// <summary>
-            /// spread is the jitter radius around the offset; r is the half size of the clearance
-            /// box and the lower limit of the ring step in Free.
+            /// spread is the jitter radius around each copy's slot; r is the half size of the
+            /// clearance box and the lower limit of the ring step in Free.
             /// </summary>
             public float x, z, spread, r;
             public int n;
@@ -265,6 +272,20 @@
             /// A fixed heading in degrees; any negative value means a random heading for each copy.
             /// </summary>
             public float yaw;
+            /// <summary>
+            /// Distance from one copy to the next along x and z; both 0 means no line.
+            /// </summary>
+            public float stepX, stepZ;
+
+            /// <summary>
+            /// Where copy i starts, relative to the anchor and before jitter. The line is centred
+            /// on the offset, so a single copy or a zero step gives the offset itself.
+            /// </summary>
+            public Vector3 Slot(int i)
+            {
+                float t = i - (n - 1) / 2f;
+                return new Vector3(x + stepX * t, 0f, z + stepZ * t);
+            }
         }
     }
 }
